The attribute-layers expression exposes its layer and blend caller arrays separately from the counters that say how many of those callers are active. Anyone walking the callers must pair array and counter by hand, and nothing stops a counter larger than its array from leading to reads past the end. The explicit-layout struct also gives only untyped addresses. We want a direct way to count, index and loop over just the active layer or blend callers as typed pointers, from both the wrapper and the struct, never running past the array. Existing members must keep working as they do.

The expression stores its callers as two native arrays, each with an integer counter beside it. In the struct, LayerCallers sits at offset 176 and NumActiveLayerCallers at 192, and the blend counter sits at 216. The wrapper hands out the blend array as a pointer to its header and lets the counter be read or written on its own. Nothing in either type connects an array to its counter.

That separation is the gap. The element count in the array header says how many entries exist, while the NumActive fields say how many are in use, and the two can differ. A consumer who loops over the array alone treats idle callers as live ones. A consumer who loops to the counter alone trusts that it never exceeds the array, and since the wrapper's setter stores whatever value it receives, that trust has no backing.

The struct side is more awkward still. Its arrays are declared over nint, as the comment on LayerCallers says, so a consumer using the direct pointer route must also cast every element to the function-call repr. The same small piece of pairing, bounding and casting therefore falls to everyone who wants the active layers, in two slightly different forms. This file already knows the relation between these fields, so it is the right place to express it once.

I want one small view type, ActiveMaterialFunctionCallers, that is built from an array header and an active count. It offers Count, an indexer and a foreach-friendly enumerator, all yielding typed repr pointers. ActiveLayerCallers and ActiveBlendCallers then return that view on both the wrapper and the struct. The wrapper versions go through its existing properties, so they still follow the offset table, and the struct versions use its fixed fields.

Retyping the struct's arrays from nint to Ptr would solve only the cast, and it could break code that reads those fields as raw addresses today. Returning a span of Ptr values is also tempting, but it makes each consumer unwrap the element, whereas a pointer to the repr is what they need in the end. Pointer types cannot be generic arguments, so IEnumerable is no option either. The compiler's pattern-based foreach accepts a pointer-typed Current, which is why a plain nested enumerator is enough.

The view needs the element count, and I read it from the native header: the data pointer comes first and the 32-bit count follows at byte 8. The struct's offsets fit this, because 176 to 192 leaves sixteen bytes, room for an eight-byte pointer and two four-byte integers. This assumes a 64-bit process, which the fixed offsets of the struct already imply. Reading the header in one constructor keeps that assumption in a single place, next to a comment that states it.

Suppose the layer array holds five entries and NumActiveLayerCallers is 3. Today a walk over LayerCallers meets all five, including two that are not active, unless the consumer remembers the counter. With the view, Count is 3, foreach yields entries 0, 1 and 2, and asking for index 3 throws ArgumentOutOfRangeException.

Now suppose the counter says 4 while the array holds only 2 entries. A loop bounded by the counter reads two slots beyond the stored elements and may follow whatever addresses lie there. The view takes the smaller of the two numbers, so Count is 2 and the loop ends after the last real entry. A negative counter gives a Count of 0, and so does an array whose data pointer is null, whatever the counter claims. I clamp here instead of throwing, because a mismatched counter is a state of native memory that a reader should survive.

An individual slot can still be null. I do not filter such slots, since skipping them would shift the positions of later callers, and a position is how a consumer tells which layer it has. The summary on the view says that entries may be null, so the check stays with the consumer, who knows what a missing caller means to them.

The view is a snapshot: it copies the data pointer and the clamped count when the property is read. I considered keeping pointers to the header and the counter so that the view always follows the object. That would be risky on the struct, where the fixed statement pins the instance only while the getter runs, and a copied struct would leave the view pointing at dead memory. With a snapshot the view depends only on the array's own element storage. The cost is that it goes stale once the array reallocates or the counter changes, so the summary tells consumers to read the property again.

The existing arrays, counters and setters keep their present behaviour, so code that pairs them by hand goes on working. The header comment claims that only the offset table is kept on the managed side, so it needs a sentence about what the views copy. The comment on the struct's nint array should also point to the typed route. Both additions are public and purely additive, and the view's constructor is internal because a header address of the wrong kind would be easy to pass from outside.

A test can do without a running game by building a struct over unmanaged memory with a hand-written array header. It should pin the five-and-three case, the four-and-two case, a negative counter, a null data pointer, and a null slot in the middle keeping its position. It should check the layer and blend properties with different counts, so that a crossed counter would show. Comparing the wrapper with the struct over the same address would confirm that the offset table and the fixed layout agree, though that needs a factory and a resolved table, so it probably belongs in an in-process check.

@@ -4,7 +4,8 @@
  * plus that offset. The explicit-layout struct maps the same object with fixed offsets for direct
  * pointer access. ToManaged goes the other way and turns a struct's address into a wrapper through
  * the factory. Getters and setters work on native memory directly, and only the offset table is
- * kept on the managed side.
+ * kept on the managed side. The active-caller views join each caller array to its counter; they copy
+ * the array's data pointer and the usable count, and read the elements from native memory.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
     set => *(int*)(Inner.Ptr + GetFieldOffset("NumActiveLayerCallers")) = value;
   }
   
+  /// <summary>
+  /// The entries of LayerCallers that NumActiveLayerCallers marks as in use.
+  /// </summary>
+  public unsafe ActiveMaterialFunctionCallers ActiveLayerCallers 
+    => new ActiveMaterialFunctionCallers(LayerCallers, NumActiveLayerCallers);
+  
   public unsafe TArray<Ptr<UMaterialExpressionMaterialFunctionCall_Repr>>* BlendCallers 
     => (TArray<Ptr<UMaterialExpressionMaterialFunctionCall_Repr>>*)(Inner.Ptr + GetFieldOffset("BlendCallers"));
   
@@ -79,6 +86,12 @@
     get => *(int*)(Inner.Ptr + GetFieldOffset("NumActiveBlendCallers"));
     set => *(int*)(Inner.Ptr + GetFieldOffset("NumActiveBlendCallers")) = value;
   }
+  
+  /// <summary>
+  /// The entries of BlendCallers that NumActiveBlendCallers marks as in use.
+  /// </summary>
+  public unsafe ActiveMaterialFunctionCallers ActiveBlendCallers 
+    => new ActiveMaterialFunctionCallers(BlendCallers, NumActiveBlendCallers);
   
   public unsafe bool bIsLayerGraphBuilt 
   { 
@@ -88,6 +101,58 @@
     set => *(bool*)(Inner.Ptr + GetFieldOffset("bIsLayerGraphBuilt")) = value;
   }
   
+}
+
+/// <summary>
+/// The active callers at the front of a native caller array. This is a snapshot: read the property
+/// again after the array or its counter changes. Entries may be null.
+/// </summary>
+public readonly unsafe struct ActiveMaterialFunctionCallers
+{
+  // A native array header starts with the 8-byte data pointer, followed by the 4-byte element count.
+  private const int ArrayNumOffset = 8;
+
+  private readonly UMaterialExpressionMaterialFunctionCall_Repr** Data;
+
+  /// <summary>
+  /// Never negative and never more than the array holds, whatever the native counter says.
+  /// </summary>
+  public int Count { get; }
+
+  internal ActiveMaterialFunctionCallers(void* array, int numActive)
+  {
+    Data = *(UMaterialExpressionMaterialFunctionCall_Repr***)array;
+    var arrayNum = *(int*)((byte*)array + ArrayNumOffset);
+    Count = Data == null ? 0 : Math.Max(0, Math.Min(numActive, arrayNum));
+  }
+
+  public UMaterialExpressionMaterialFunctionCall_Repr* this[int index]
+  {
+    get
+    {
+      if (index < 0 || index >= Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      return Data[index];
+    }
+  }
+
+  public Enumerator GetEnumerator() => new Enumerator(this);
+
+  public struct Enumerator
+  {
+    private readonly ActiveMaterialFunctionCallers Callers;
+    private int Index;
+
+    internal Enumerator(ActiveMaterialFunctionCallers callers)
+    {
+      Callers = callers;
+      Index = -1;
+    }
+
+    public UMaterialExpressionMaterialFunctionCall_Repr* Current => Callers[Index];
+
+    public bool MoveNext() => ++Index < Callers.Count;
+  }
 }
 
 /// <summary>
@@ -104,7 +169,7 @@
   [FieldOffset(112)] public FMaterialLayersFunctions DefaultLayers;
   /// <summary>
   /// Elements are raw nint here, while the wrapper property types them as Ptr to function-call
-  /// reprs.
+  /// reprs. ActiveLayerCallers gives typed pointers to the entries in use.
   /// </summary>
   [FieldOffset(176)] public TArray<nint> LayerCallers;
   [FieldOffset(192)] public int NumActiveLayerCallers;
@@ -112,6 +177,24 @@
   [FieldOffset(216)] public int NumActiveBlendCallers;
   [FieldOffset(220)] public bool bIsLayerGraphBuilt;
 
+  public unsafe ActiveMaterialFunctionCallers ActiveLayerCallers
+  {
+    get
+    {
+      fixed (TArray<nint>* array = &LayerCallers)
+        return new ActiveMaterialFunctionCallers(array, NumActiveLayerCallers);
+    }
+  }
+
+  public unsafe ActiveMaterialFunctionCallers ActiveBlendCallers
+  {
+    get
+    {
+      fixed (TArray<nint>* array = &BlendCallers)
+        return new ActiveMaterialFunctionCallers(array, NumActiveBlendCallers);
+    }
+  }
+
   public unsafe UMaterialExpressionMaterialAttributeLayers ToManaged(Toolkit.Core.Types.Unreal.Factories.IUnrealFactory factory)
   {
     // Pins this struct and passes its address to the factory, so the returned wrapper reads the
